A manual payment accepts a single typed Ptax. When the settlement is in the current currency and the selected parcels carry two or more foreign currencies, that rate applies to none of them. Each parcel silently falls back to its own rate, so the operator cannot settle dollars and euros together at the day's rates.

Let the operator give a rate for each foreign currency in the payment, and use it when converting that currency's parcels. Reject incomplete or repeated rates with a clear message. Payments that give no rate per currency must convert exactly as today.

The rate for a parcel is decided in ObterTaxaAplicavelPara, which has only two outcomes: Ptax when TaxaInformadaAplicavelPara accepts the parcel, or whatever ObterTaxaDaParcela finds on the parcel itself. Ptax is one decimal with no currency beside it, so the class has to work out which currency the number refers to before it can use it at all.

The comment above ObterMoedaDaTaxaInformada states the consequence. With a current-currency settlement, Ptax refers to a currency only when exactly one foreign currency appears among the parcels. With two, the answer is null, Ptax applies to no parcel, and every parcel uses its own rate. That is the right refusal, because one number cannot be both a dollar rate and a euro rate, but it leaves the operator with no way to supply the two numbers.

Take a payment settled in the current currency with a USD parcel whose own rate is 5.0 and a EUR parcel whose own rate is 5.5, and a typed Ptax of 5.2. Today ObterTaxaAplicavelPara gives 5.0 for the first and 5.5 for the second, and the 5.2 goes nowhere. If the operator can state USD at 5.2 and EUR at 6.1, the same calls should give 5.2 and 6.1, so 100 in each currency is worth 520 and 610 instead of 500 and 550.

I want the currency to travel with the rate, so I add a small class, PagamentoManualPtax, holding Moeda and Taxa, and a list of them on the payment called PtaxPorMoeda. It follows the shape already used for cheques: a plain class with settable properties, and a List created in the constructor. A dictionary would forbid repeated currencies by itself, but it is unlike everything else here and is more awkward to bind from a screen or a request, so I prefer the list and check repetition in the validator.

Another way would be to let Ptax apply to the first foreign currency when there are several. That needs no new data, but it would change the totals of payments that work today and would still leave the second currency without a rate. Making Ptax itself a collection is worse, since callers treat it as a decimal. Keeping Ptax as it is and putting the new list beside it is the compatible choice.

The order of precedence needs care. I put the entry for the parcel's currency first, then Ptax, then the parcel's own rate. The entry is the more specific statement, because it names its currency, while Ptax only has one by deduction. It also keeps the result stable when the selection changes. Suppose USD and EUR both have entries and the operator then drops the EUR parcels. Ptax becomes applicable to USD, and if Ptax came first the dollar rate would move from the 5.2 in the entry to whatever is in Ptax, without anybody touching a rate.

With an empty list, nothing is found for any parcel and ObterTaxaAplicavelPara goes on to the same conditional expression it has now. A payment with only USD parcels and Ptax at 5.2 that gets 5.2 today still gets 5.2. The list is also allowed to be null, because a request may probably bind it that way, and null means the same as empty both in the lookup and in the validator.

The lookup ignores parcels in the current currency. An entry that names the current currency by mistake must not start multiplying amounts that need no conversion, and a parcel with a blank currency must not match an entry with a blank code. Asking EhMoedaCorrente first covers both, since its comment says that null, empty or whitespace-only codes count as current. Such a parcel continues to the existing expression, so its answer does not move.

The lookup also skips entries whose Taxa is not positive. If a caller computes totals before validating, which a screen probably does while the operator is still typing, a zero rate would turn the converted value into zero. Treating it as not yet given lets the parcel fall through to Ptax or its own rate until a usable number arrives. Currency codes are compared with plain equality and no trimming, so a padded code in an entry simply does not match.

For a complete submission I do want such mistakes reported, so the validator gains two rules. One requires every entry to have a foreign currency and a rate above zero. The other refuses two entries for the same currency, because the lookup takes the first and the second would be ignored without a word. They stay separate so each message says what to correct, and the texts are in Portuguese like the existing ones.

These rules do not depend on how the payment is made, since a wrong rate is as wrong in cash as in a transfer. That makes the present comment on ValidadorPagamentoManual untrue, because it says only the rules for the chosen payment type can fail. I reword it to set the rate rules apart. The heading comment of the file, which describes the conversion order and the validator, and the comment about falling back to the parcel's own rate need the same correction.

I deliberately accept an entry whose currency no parcel has. It affects no amount, and it arises naturally when the operator gives rates first and deselects parcels later. Failing the payment for that would be a nuisance with nothing gained. The current currency, on the other hand, is refused, since a rate for it has no meaning. That check relies on MoedaCorrente being set; the payment service fills it from the company details, though whether that always precedes validation still has to be checked.

The payment service already returns ObterTaxaAplicavelPara for a parcel, so it picks up the new rates without any change there. Code that reads Ptax directly does not, and each such place still has to be checked before the input screen offers several rates. The screen and the request handling probably need their own work to collect the entries; until then the list stays empty and conversion is as it is now.

A test should pin the two-currency case with USD at 5.2 and EUR at 6.1, and the same parcels with no entries giving 5.0 and 5.5 even with Ptax filled in. It should also cover an entry winning over an applicable Ptax, one currency with an entry while the other uses its own rate, and a zero entry being passed over. For the validator, I would check a null list, a zero rate, a blank code, the current currency and a repeated currency, for at least one payment type other than cheque.

@@ -1,10 +1,11 @@
 /*
  * Computes manual payment totals over a list of parcels, converting foreign-currency parcels to
- * the current currency or to the settlement currency. Conversion uses the typed Ptax when it
- * applies to the parcel, and otherwise the parcel's own rates. Every amount is rounded per parcel
- * before summing, to CasasDecimaisDeValores places or 2 when that is zero or less. A separate
- * validator checks the fields each payment type requires: cash, transfer, or cheque either
- * generated or listed.
+ * the current currency or to the settlement currency. Conversion uses the rate typed for the
+ * parcel's currency, then the typed Ptax when it applies to the parcel, and otherwise the
+ * parcel's own rates. Every amount is rounded per parcel before summing, to
+ * CasasDecimaisDeValores places or 2 when that is zero or less. A separate validator checks the
+ * fields each payment type requires: cash, transfer, or cheque either generated or listed. It
+ * also checks the rates typed per currency.
  */
 using FluentValidation;
 using MeldeVel.Dominio.DetalhesDaEmpresas;
@@ -29,6 +30,7 @@
         {
             Cheques = new List<PagamentoManualCheque>();
             Parcelas = new List<Parcela>();
+            PtaxPorMoeda = new List<PagamentoManualPtax>();
         }
         public string ContaContabilDinheiro { get; set; }
         public string ContaContabilDinheiroNome { get; set; }
@@ -54,6 +56,12 @@
         public String MoedaCorrente { get; set; }
         public String MoedaDaBaixa { get; set; }
         public decimal Ptax { get; set; }
+        /// <summary>
+        /// Rates typed per foreign currency, for payments whose parcels have more than one. An
+        /// entry wins over Ptax for the parcels in its currency, and an empty list leaves only
+        /// Ptax and the parcels' own rates.
+        /// </summary>
+        public List<PagamentoManualPtax> PtaxPorMoeda { get; set; }
         public Int32 CasasDecimaisDeValores { get; set; }
 
         /// <summary>
@@ -96,12 +104,26 @@
         }
 
         /// <summary>
-        /// Ptax is used only when TaxaInformadaAplicavelPara accepts the parcel; otherwise the
-        /// parcel's own rate chain decides.
+        /// The rate typed for the parcel's currency in PtaxPorMoeda comes first. Without one, Ptax
+        /// is used only when TaxaInformadaAplicavelPara accepts the parcel; otherwise the parcel's
+        /// own rate chain decides.
         /// </summary>
         public decimal ObterTaxaAplicavelPara(Parcela parcela)
         {
+            var ptaxDaMoeda = ObterPtaxDaMoedaDaParcela(parcela);
+            if (ptaxDaMoeda != null) return ptaxDaMoeda.Taxa;
             return TaxaInformadaAplicavelPara(parcela) ? Ptax : ObterTaxaDaParcela(parcela);
+        }
+
+        /// <summary>
+        /// Returns the first entry with a positive rate for the parcel's currency, or null when
+        /// there is none. A current-currency parcel never has an entry, even if the list names
+        /// that currency.
+        /// </summary>
+        private PagamentoManualPtax ObterPtaxDaMoedaDaParcela(Parcela parcela)
+        {
+            if (PtaxPorMoeda == null || EhMoedaCorrente(parcela.Moeda)) return null;
+            return PtaxPorMoeda.FirstOrDefault(c => c.Taxa > 0 && c.Moeda == parcela.Moeda);
         }
 
         /// <summary>
@@ -143,7 +165,8 @@
         /// <summary>
         /// With a current-currency settlement, Ptax refers to a currency only when exactly one
         /// foreign currency appears among the parcels. With zero or two such currencies the result
-        /// is null, so Ptax applies to no parcel and each one falls back to its own rate.
+        /// is null, so Ptax applies to no parcel, and each one without an entry in PtaxPorMoeda
+        /// falls back to its own rate.
         /// </summary>
         private String ObterMoedaDaTaxaInformada()
         {
@@ -233,8 +256,20 @@
     }
 
     /// <summary>
-    /// Each rule receives the whole payment and returns true for payment types it does not govern.
-    /// This way only the rules for the chosen TipoDePagamentoManualEnum can fail.
+    /// Rate typed for one foreign currency: the value of one unit of Moeda in the current
+    /// currency.
+    /// </summary>
+    public class PagamentoManualPtax
+    {
+        public String Moeda { get; set; }
+
+        public Decimal Taxa { get; set; }
+    }
+
+    /// <summary>
+    /// Each rule receives the whole payment. The payment type rules return true for the types they
+    /// do not govern, so among them only those for the chosen TipoDePagamentoManualEnum can fail.
+    /// The rules for PtaxPorMoeda apply to every payment type.
     /// </summary>
     public class ValidadorPagamentoManual : AbstractValidator<PagamentoManual>
     {
@@ -258,6 +293,32 @@
             RuleFor(c => c)
                 .Must(ValidaPagamentoGeracaoChequeContaContabil)
                 .WithMessage("Conta Contábil cheque não informada!");
+            RuleFor(c => c)
+                .Must(ValidaPtaxPorMoedaPreenchida)
+                .WithMessage("Informe uma moeda estrangeira e uma taxa maior que zero em cada Ptax por moeda!");
+            RuleFor(c => c)
+                .Must(ValidaPtaxPorMoedaSemRepeticao)
+                .WithMessage("Há mais de uma Ptax informada para a mesma moeda!");
+        }
+
+        /// <summary>
+        /// Every entry needs a foreign currency and a positive rate. A null or empty list passes,
+        /// and so does an entry whose currency no parcel has.
+        /// </summary>
+        private Boolean ValidaPtaxPorMoedaPreenchida(PagamentoManual pagamentoManual)
+        {
+            if (pagamentoManual.PtaxPorMoeda == null) return true;
+            return pagamentoManual.PtaxPorMoeda.All(c => c.Taxa > 0 && !pagamentoManual.EhMoedaCorrente(c.Moeda));
+        }
+
+        /// <summary>
+        /// Only one entry per currency can be used in the conversion, so a repeated currency
+        /// fails even when the rates are equal.
+        /// </summary>
+        private Boolean ValidaPtaxPorMoedaSemRepeticao(PagamentoManual pagamentoManual)
+        {
+            if (pagamentoManual.PtaxPorMoeda == null) return true;
+            return pagamentoManual.PtaxPorMoeda.GroupBy(c => c.Moeda).All(c => c.Count() == 1);
         }
 
         /// <summary>
